Loading the supply list for this model is all or nothing from the first bad read onwards. If the description or level of one supply row cannot be read, every supply after it is dropped and the whole call fails, so a missing waste box row also hides the maintenance kit, both fusers, the belt and the cleaning box. We want each of the nine supplies to stand on its own: an unreadable row is left out and noted in the debug log, the others are still reported in the same order, and the call then succeeds. If none of the nine can be read, the caller must still get the original failure.

The supply loading runs the base class first and then builds nine Supply objects one after another, for rows 4, 6, 10, 14, 16, 18, 19, 21 and 28. Each object initializer makes two SNMP reads, a description from column 6 and a level from column 9, and the finished object goes to Statistic.AddSupply before the next one starts. The comment beside the first AddSupply call admits the consequence: there is no exception handling, so a read that throws leaves the earlier supplies in Statistic and skips the rest.

That is a poor fit for what the rows represent. They are independent consumables, and nothing about the belt on row 21 depends on the waste box on row 14. The only thing linking them is that their reads sit in one straight run of statements. The ordering in the code decides which supplies survive a bad row, and that ordering carries no meaning about importance.

The description read is the more fragile of the two, because it calls ToString directly on whatever GetResponse returns. If the helper returns null for a row the device does not expose, that call throws a NullReferenceException. I infer that possibility from the shape of the call, and how the helper really reports an absent row still has to be checked. Whatever the cause, the fix has to work per row, covering both reads.

Take a device where row 4 reads with level 75, rows 6 and 10 also read, and the description of row 14 throws. Today the black toner, the image unit entry and the second black toner entry are added, then the exception leaves the method. Rows 16, 18, 19, 21 and 28 are never asked for, so the monitor ends up with three of these supplies and a failed call. With the new behaviour the same device gives eight of them, in the same relative order, the black toner still having StatusRemain and Level at 75, and the call returns normally.

The obvious minimal approach is a try and catch around each of the nine blocks, but that multiplies an already repetitive method and invites one block to drift from the others. A single try around the whole run would be worse: it would hide the failure and still lose every later row. So I want the per-row work in one private method, LoadSupplyRow, which takes the row number and a Supply carrying the fixed values, performs the two reads, copies the level and adds the supply.

I keep the fixed part of each entry where it is. MaxCapacity, ColorantValue and Type remain in the object initializer next to the short label for the part, so someone comparing the list with a device can still see each entry whole. A table of row, colorant and type would be shorter, but it would move all of that for no gain in behaviour. Passing the row number once also removes a small trap, since today it is typed twice per supply and the two OIDs could disagree without anyone noticing.

Swallowing every failure would go too far. If the device is switched off, all nine reads probably fail, and a method that returned quietly would make an outage look like a printer with no supplies from this list. Today that case reaches the caller as an exception, and I want to preserve it. So the method tracks whether any row was read, and if none was, it raises the first failure again.

The first failure is the right one to keep, because in a full outage it is the exception row 4 produces, which is exactly what escapes today. I raise it through ExceptionDispatchInfo so that its type and stack trace survive. Wrapping everything in an AggregateException would carry more detail, but a caller that probably distinguishes exception types would suddenly meet a new one. Since each failing row records its exception when none is recorded yet, the variable cannot be null when no row has been read.

The second example is that outage. Today the read for row 4 throws and the method ends after one failed read, with none of the nine supplies added. Afterwards the same exception comes out and still none of the nine is added, but the code has tried all nine descriptions first. A row whose description fails does not go on to read its level, so the extra cost is eight failed reads, not seventeen. If each waits for a timeout, an offline device takes longer to give up on. I accept that, because stopping early would mean guessing from one bad row that the device is gone.

The catch covers only the two reads. Copying Level and calling Statistic.AddSupply stay outside it, because a failure to store a supply is not a missing row and should not be disguised as one. An exception from AddSupply therefore still leaves the method at once. Likewise the base call stays ahead of the guarded part, so anything it throws keeps travelling to the caller as it does now.

A half-read row is not reported. If the description arrives but the level read throws, the supply is dropped, which matches the present code, where the object never gets finished. Adding it with a default level would look like a real reading of an empty part. A level that arrives normally, whatever its value, is still copied straight into Level with no scaling against the MaxCapacity of -2.

One detail changes inside a successful row: the properties are now set with MaxCapacity, ColorantValue and Type first and Description and StatusRemain afterwards, the reverse of today. With plain properties that makes no difference, and Supply is probably just that, but its setters are worth a look before this goes in. The conditions on each call also need care: the running flag has to use the non-short-circuiting form, because a conditional or would stop calling the method after the first success.

Several comments become false and have to go with the code they describe. The remark about missing exception handling is the main one, along with the note on reassigning the shared variable, which no longer exists. The explanations for row 10 having its own black toner type and row 19 not sharing the fuser type remain true and stay. Since a skipped row no longer makes the call fail, a debug line naming the row and the message gives whoever investigates a missing supply somewhere to start.

Tests should pin four cases with a substitute for the SNMP side, if one can be put in place. All rows readable gives nine supplies in the written order with Level equal to StatusRemain. One unreadable row in the middle gives the other eight and no exception. An unreadable row 4 does not stop the remaining rows, which guards the flag against being tied to the first entry. No readable row adds none of the nine and raises the exception from row 4 with its original type.

@@ -6,6 +6,7 @@
  * adds.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -82,125 +83,117 @@
             // written.
             base.LoadSuppliesList();  //Carrega os Sumários de TONERS
 
-            // Each supply pairs a description from column 6 with a level from column 9 of the same
-            // supply row. The last number in both OIDs picks the row, so this entry reads the
-            // description and level of row 4. All nine entries use the same MaxCapacity value.
-            var supply = new Supply // -- BLACK
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", PrinterDevice).ToString(), //.43.11.1.1.6.1.4 === DESCRIÇÃO
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", PrinterDevice), //.43.11.1.1.9.1.4 === NIVEL
+            // The number given with each entry is its supply row. LoadSupplyRow fills in the
+            // description and level of that row; the entry itself holds the values that are fixed
+            // for this model. All nine entries use the same MaxCapacity value.
+            var anyRowRead = false;
+            Exception firstFailure = null;
+
+            anyRowRead |= LoadSupplyRow(4, new Supply // -- BLACK
+            {
                 MaxCapacity = -2,
                 ColorantValue = "Black",
                 Type = SupplyType.TonerBlack
-            };
+            }, ref firstFailure);
+
+            anyRowRead |= LoadSupplyRow(6, new Supply // -- IMAGEM
+            {
+                MaxCapacity = -2,
+                ColorantValue = "NoApply",
+                Type = SupplyType.Print
+            }, ref firstFailure);
+
+            // Row 10 is also black toner, but it is tagged SupplyType.BlackToner, separate from
+            // the TonerBlack entry on row 4, so both rows are reported.
+            anyRowRead |= LoadSupplyRow(10, new Supply // -- TONER K
+            {
+                MaxCapacity = -2,
+                ColorantValue = "Black",
+                Type = SupplyType.BlackToner
+            }, ref firstFailure);
+
+            anyRowRead |= LoadSupplyRow(14, new Supply // -- SAIDA RESIDUAL (BOX)
+            {
+                MaxCapacity = -2,
+                ColorantValue = "Black",
+                Type = SupplyType.WasteBox
+            }, ref firstFailure);
+
+            anyRowRead |= LoadSupplyRow(16, new Supply // -- KIT DE MANUTENÇÃO
+            {
+                MaxCapacity = -2,
+                ColorantValue = "NoApply",
+                Type = SupplyType.MaintenanceKit
+            }, ref firstFailure);
+
+            anyRowRead |= LoadSupplyRow(18, new Supply // -- FUSER
+            {
+                MaxCapacity = -2,
+                ColorantValue = "NoApply",
+                Type = SupplyType.FuserUnit
+            }, ref firstFailure);
+
+            // The second fuser row, 19, is stored under SupplyType.ConstanTemperature instead of
+            // FuserUnit, which keeps it apart from row 18.
+            anyRowRead |= LoadSupplyRow(19, new Supply // -- FUSER 2
+            {
+                MaxCapacity = -2,
+                ColorantValue = "NoApply",
+                Type = SupplyType.ConstanTemperature
+            }, ref firstFailure);
+
+            anyRowRead |= LoadSupplyRow(21, new Supply // -- BELT
+            {
+                MaxCapacity = -2,
+                ColorantValue = "NoApply",
+                Type = SupplyType.TransferKit
+            }, ref firstFailure);
+
+            anyRowRead |= LoadSupplyRow(28, new Supply // -- TRANSPORTE LIMPEZA (BOX)
+            {
+                MaxCapacity = -2,
+                ColorantValue = "Black",
+                Type = SupplyType.WasteToner
+            }, ref firstFailure);
+
+            // One unreadable row only leaves out that supply. When none of the nine can be read,
+            // the device itself is probably not answering, so the first failure goes on to the
+            // caller with its own type and stack trace.
+            if (!anyRowRead)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads the description and level of one supply row into the given supply and adds it to
+        /// Statistic. Returns false, without adding anything, when either read fails; the failure
+        /// is kept in firstFailure unless an earlier row already left one there.
+        /// </summary>
+        private bool LoadSupplyRow(int row, Supply supply, ref Exception firstFailure)
+        {
+            try
+            {
+                // Column 6 holds the description and column 9 the level. The last number in both
+                // OIDs picks the row.
+                supply.Description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{row}", PrinterDevice).ToString();
+                supply.StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{row}", PrinterDevice);
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug($"Supply row {row} skipped => {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}: {ex.Message}");
+                firstFailure = firstFailure ?? ex;
+
+                return false;
+            }
+
             // Level is a straight copy of the raw level read, with no scaling against MaxCapacity.
             supply.Level = supply.StatusRemain;
 
-            // This method has no exception handling. If any read throws, the supplies already
-            // added stay in Statistic and the rest are skipped.
+            // Outside the try block, so a failure to store a supply is not taken for a missing row.
             Statistic.AddSupply(PrinterDevice, supply);
 
-            // Each reassignment of supply creates a new object, so the entry already passed to
-            // AddSupply is not changed by the next block.
-            supply = new Supply // -- IMAGEM
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "NoApply",
-                Type = SupplyType.Print
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            // Row 10 is also black toner, but it is tagged SupplyType.BlackToner, separate from
-            // the TonerBlack entry on row 4, so both rows are reported.
-            supply = new Supply // -- TONER K
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "Black",
-                Type = SupplyType.BlackToner
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            supply = new Supply // -- SAIDA RESIDUAL (BOX)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "Black",
-                Type = SupplyType.WasteBox
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            supply = new Supply // -- KIT DE MANUTENÇÃO
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "NoApply",
-                Type = SupplyType.MaintenanceKit
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            supply = new Supply // -- FUSER
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "NoApply",
-                Type = SupplyType.FuserUnit
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            // The second fuser row, 19, is stored under SupplyType.ConstanTemperature instead of
-            // FuserUnit, which keeps it apart from row 18.
-            supply = new Supply // -- FUSER 2
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "NoApply",
-                Type = SupplyType.ConstanTemperature
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            supply = new Supply // -- BELT
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.21", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.21", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "NoApply",
-                Type = SupplyType.TransferKit
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
-
-            supply = new Supply // -- TRANSPORTE LIMPEZA (BOX)
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", PrinterDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.28", PrinterDevice),
-                MaxCapacity = -2,
-                ColorantValue = "Black",
-                Type = SupplyType.WasteToner
-            };
-            supply.Level = supply.StatusRemain;
-
-            Statistic.AddSupply(PrinterDevice, supply);
+            return true;
         }
 
         public override void LoadCountersList()
